When a window test fails inside the shared Ui helpers, the failure says almost nothing. A wait that runs out reports only "timed out", a control that is not found ends in the framework's bare "no matching element" error, and so does a message box that lacks the wanted button. Each failure should say what was looked for and what was there instead: the page shown, the open windows, the control names or the button texts. Time limits, matching rules and exception types must stay as they are, so that existing tests pass and fail exactly as before.

Three helpers here can fail, and all three fail mutely. Pump checks the clock with Assert.True and the fixed text "timed out". Find and the tick handler in AnswerMessageBoxes both end in First with a predicate, which throws an InvalidOperationException whose text comes from the framework and knows neither the name nor the window. For tests that drive a real window this is the worst moment to be silent, because the window is gone once the run is over and the state that explains the failure goes with it.

Wait has the same trouble at second hand. It knows exactly which page type it wants, and it looks at form.pnlMain.Controls[0] on every round, yet it hands Pump only a condition. When the 30 seconds are up, an empty panel and a panel with the wrong page give the same two words. Those two cases probably have quite different causes: the first points to a window that never got going, the second to a step that led somewhere else.

The cause is that the knowledge sits in the caller of the failing line and never reaches it. So I give the pumping loop a second argument, a function that builds the failure text, and let the public Pump(Func<bool>) and Wait each supply their own. A function rather than a finished string matters here: the page and the open windows have to be read when the time is up, not when the wait begins, otherwise the message would describe the state before anything happened.

I keep the public Pump with its single parameter and put the loop in a private overload. An optional parameter on the public method would be shorter, but it would break any test that passes Pump as a delegate, and it would invite each test to invent its own text. The public one starts its message with "timed out" as today and appends the page of every open HostForm1 and the list of open windows. The assertion stays Assert.True with the same comparison, DateTime.Now < end, so the exception type and the limit do not move.

For a concrete case, take a test that waits for a page type called SettingsPage while the window still shows one called StartPage, with the title "Main". Today the message is "timed out". With the new text it is: timed out waiting for the page SettingsPage; the window shows StartPage; open windows: HostForm1 "Main". If the panel holds nothing, the middle part reads "no page" instead, because the helper that names the page checks Controls.Count before it touches Controls[0]. That check is needed, since a failure text that throws would hide the failure it describes.

Find keeps its rule: the exact name, or the name followed by an underscore and a suffix. I replace First with FirstOrDefault on the same sequence and throw when the result is null. Asking for a Button named btnOk in a HostForm1 whose only buttons are btnCancel_1 and btnHelp gives the generic sequence error today; it then gives: no Button named "btnOk" in HostForm1; there are: "btnCancel_1", "btnHelp". Only controls of the requested type are listed, which keeps the text short and still exposes a misspelt or renamed control. The names are quoted, so a control with an empty name shows as a pair of quotes and not as a stray comma. The second walk over the tree happens only on failure.

I considered Assert.NotNull or Assert.True in Find for uniformity with Pump, but that would change what is thrown. A test may conceivably expect an InvalidOperationException for a control that must be absent, so I throw that same type with a better text. The same holds for the message box handler.

In AnswerMessageBoxes the timer stops before the button is looked up, and I leave that order alone. A box titled "Save" with the buttons OK and Cancel, asked for DialogResult.Yes, then fails with: the message box "Save" has no button for Yes; there are: "OK", "Cancel". Where an exception from a timer tick surfaces is up to Windows Forms, and I do not change that; wherever it does surface, it now carries the reason. I also leave the box open, as it is today, since closing it would amount to an answer nobody asked for.

One limit remains. The clock is read between calls to Application.DoEvents, so a modal dialog opened during such a call holds the loop up until it closes, and no message appears before then. Curing that means interrupting the dialog, which is a change of behaviour and a separate matter. The list of windows still helps with everything that is open when the check runs.

What deserves pinning down is the text in each case: a Wait on an empty panel and on a wrong page, a Find with a missing name, and a Find that matches only through the suffix and must still succeed. An empty list should read "none", which the small joining helper takes care of for windows, pages, controls and buttons alike. The timeout cases cost 30 seconds each, so I would check those once by hand and not keep them in the regular suite.

@@ -11,13 +11,21 @@
     /// <summary>Driving the program's window from a test: pump its messages, find its controls and pages.</summary>
     internal static class Ui
     {
-        /// <summary>Runs the window's messages until the condition holds (fails after 30 s).</summary>
+        /// <summary>Runs the window's messages until the condition holds (fails after 30 s, telling what is shown).</summary>
         public static void Pump(Func<bool> until)
+        {
+            Pump(until, () => "timed out; pages shown: "
+                + Listed(Application.OpenForms.OfType<HostForm1>().Select(f => PageName(f))) + "; " + OpenWindows());
+        }
+
+        /// <summary>The same with a failure text of the caller's, put together only when the time is up.</summary>
+        private static void Pump(Func<bool> until, Func<string> failure)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime ? null : failure());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -31,13 +39,22 @@
         /// <summary>The control of that name, or renamed from it with a suffix (renameControlHelper).</summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return Descendants(parent).OfType<T>().First(c => c.Name == name || c.Name.StartsWith(name + "_"));
+            IEnumerable<T> all = Descendants(parent).OfType<T>();
+            T found = all.FirstOrDefault(c => c.Name == name || c.Name.StartsWith(name + "_"));
+            if (found == null)
+            {
+                throw new InvalidOperationException("no " + typeof(T).Name + " named \"" + name + "\" in " + parent.GetType().Name
+                    + "; there are: " + Listed(all.Select(c => "\"" + c.Name + "\"")));
+            }
+            return found;
         }
 
         /// <summary>Waits until the window shows a page of that type.</summary>
         public static T Wait<T>(HostForm1 form) where T : DynamicForm
         {
-            Pump(() => form.pnlMain.Controls.Count > 0 && form.pnlMain.Controls[0] is T);
+            Pump(() => form.pnlMain.Controls.Count > 0 && form.pnlMain.Controls[0] is T,
+                () => "timed out waiting for the page " + typeof(T).Name + "; the window shows " + PageName(form)
+                    + "; " + OpenWindows());
             return (T)Page(form);
         }
 
@@ -45,6 +62,12 @@
         public static DynamicForm Page(HostForm1 form)
         {
             return (DynamicForm)form.pnlMain.Controls[0];
+        }
+
+        /// <summary>The type of the page the window shows, for a failure text; the window may have none yet.</summary>
+        private static string PageName(HostForm1 form)
+        {
+            return form.pnlMain.Controls.Count > 0 ? form.pnlMain.Controls[0].GetType().Name : "no page";
         }
 
         /// <summary>
@@ -81,10 +104,29 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     timer.Stop();
-                    box.Controls.OfType<Button>().First(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString()).PerformClick();
+                    List<Button> buttons = box.Controls.OfType<Button>().ToList();
+                    Button button = buttons.FirstOrDefault(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString());
+                    if (button == null)
+                    {
+                        throw new InvalidOperationException("the message box \"" + box.Text + "\" has no button for " + answer
+                            + "; there are: " + Listed(buttons.Select(b => "\"" + b.Text + "\"")));
+                    }
+                    button.PerformClick();
                 }
             };
             timer.Start();
         }
+
+        /// <summary>The windows open now, by type and title, for a failure text.</summary>
+        private static string OpenWindows()
+        {
+            return "open windows: " + Listed(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            string list = string.Join(", ", items);
+            return list.Length == 0 ? "none" : list;
+        }
     }
 }
